An expo item can be rejected without a reason, or with the wrong one, and nothing done afterwards through another rejection changes that: the second call is silently ignored. Staff should be able to reject an already rejected item again with a different reason and have the review show that reason, with the station and time of the correcting command, announced as one review status change. It must not count as a new rejection. Repeating the same reason, or giving none, should still do nothing, and the reason stays fixed once the make item's rejection is acknowledged.

The reason parameter of Reject is an `int?`, so a rejection without a reason is a legitimate call. That makes it likely that someone rejects first and picks the reason afterwards, or picks the wrong one in a hurry. The present method has no answer to either. As soon as the review's status is Rejected, it returns before it looks at the station, the reason or the context.

Take station 4 rejecting an item with a null reason, then rejecting it again with reason 7. Today the first call records station 4, null and the first command's creation time. The second call hits the status check and leaves, so the review keeps null and the 7 is lost without any sign to the caller. If the first reason was 7 and the second is 9, the review stays at 7 in the same way.

There is a way round it: reset the review and reject again. But Reset tells the item handler that the review was reset, and a fresh rejection runs the whole of Reject once more. For a corrected reason that is far too much, and everyone listening would see the item leave the rejected state and come back. I want the correction to happen inside the rejected state.

The early return does serve a purpose, because it makes a repeated rejection harmless. A double press must not produce a second rejection. So I keep the branch and its return, and only let it do one narrow thing first: when the new call carries a usable, different reason, the review is recorded again. The code after the return still runs only for a first rejection, so neither the item handler nor the activity tracker hears of a correction from here.

To record the new reason I call the review's Reset and then its Reject. Calling Reject straight on a review that is already rejected might work, but nothing here does that today, and the review may well refuse it. Resetting a rejected review, on the other hand, is what already happens when a rejected make item finishes, and rejecting a review that holds no decision is the ordinary path. I do not raise a status change between the two steps, so listeners get one notification, and by then the review is Rejected with the new reason.

The station and the creation time come from the correcting command. I considered keeping the original ones, since the item was first rejected earlier. But the review takes station, reason and time together, and a record that pairs one station's time with another station's reason would be misleading. The simplest honest meaning is that the review shows who gave the current reason and when.

Telling a correction from a repeat requires knowing the reason already recorded. The review probably holds it, but I have not confirmed under what name, so the handler remembers the reason it last recorded for each expo item. The handler is registered as a singleton, which matters in two ways: one instance sees all the decisions, and an ordinary dictionary in it would keep every expo item alive for the life of the process. A `ConditionalWeakTable` keyed by the expo item avoids that, since an entry goes away together with its item. Its values must be reference types, hence a tiny record around the `int?`.

The remembered reason should live only as long as the rejection does. Both places that clear a review, Reset and the ResetMakeItem overload that takes a make item, therefore drop the entry as well. Strictly, a later rejection through Reject overwrites the entry anyway, but a stale one could mislead the comparison if a review became rejected by some other route. The price is that the two ResetMakeItem overloads can no longer be static.

A rejected review with no remembered reason is possible, for instance if reviews are restored from saved state after a restart; I would have to check whether that happens. In that case I treat any given reason as new. The worst outcome is that the same reason is recorded again with a newer station and time, plus one extra notification. Refusing the correction instead would bring back exactly the silent loss I am trying to remove.

A null reason on an already rejected item stays a no-op. It most likely means a second press and not a wish to erase what is there, and losing a 7 to an accidental null would be worse than the present behaviour. Anyone who really wants the reason gone can still reset and reject again. An equal reason is ignored too, even from another station, so the first station's record stands.

The last rule is about acknowledgement. The make item has a RejectionAcknowledged state, and once it is set the make station has presumably read the reason and started on the remake. Changing the reason after that would alter the record under someone who has already acted on it, and nothing would prompt them to look again. So the correction is refused from then on, quietly, just as the second call is ignored today. This relies on the make item clearing the flag when it is rejected anew, which still has to be checked.

For that check I do not use GetPriorMakeItem, because it casts and throws when the prior step holds something other than a make item. A pattern match asks whether the prior station item is a make item with an acknowledged rejection, and otherwise answers no. A repeated rejection of an item with a different kind of prior step therefore does not run into an InvalidCastException from this new check, where today the repeat simply returns.

With the new behaviour, the first example ends with reason 7, station 4 and the second command's creation time, after one further status change. Following it with another 7 or with null changes nothing and raises nothing. A 9 replaces the 7 as long as the make item's rejection is unacknowledged; after acknowledgement the 7 stays. A first rejection still records the same three values and then raises the status change. The one difference is that the reason is remembered before the notification goes out, so a listener that calls back in meets consistent state.

Tests should pin down null then 7, 7 then 9, 7 then 7, 7 then null, and 7 then 9 after acknowledgement. For each I would check the recorded station, reason and time, and the number of status changes: one more for an accepted correction, none otherwise. The accepted cases should also assert that the item handler and the activity tracker have each been told of a rejection exactly once. One further case should reject with 7, reset, reject with null and then give 7 again, expecting the 7 to be accepted.

@@ -4,7 +4,12 @@
  * just before the expo step. Approving a rejected item, or finishing a rejected make item, resets
  * the review first. Each decision is passed to the item handler, whose MakeItemFinished event lets
  * this class react when make items finish.
+ *
+ * Rejecting an already rejected item with a different reason corrects the recorded reason, as long
+ * as the make item's rejection is not acknowledged. A correction is not a new decision: it raises
+ * a review status change, but is not passed to the item handler or the activity tracker.
  */
+using System.Runtime.CompilerServices;
 using Dorroza.State.Commands;
 
 namespace Dorroza.State.Processing;
@@ -18,6 +23,14 @@
     private readonly IActivityTracker _activityTracker;
     private readonly IItemHandler _itemHandler;
 
+    // The reason last recorded for each rejected expo item, used to tell a corrected reason from a
+    // repeated one. The keys are weak, so an entry does not keep its expo item alive.
+    private readonly ConditionalWeakTable<IExpoItemInternal, RecordedReason> _recordedReasons = new();
+
+    //--------------------------------------------------------------------------
+
+    private sealed record RecordedReason(int? Value);
+
     //--------------------------------------------------------------------------
 
     public ReviewStatusHandler(IItemHandler itemHandler, IActivityTracker activityTracker)
@@ -76,14 +89,19 @@
     {
         var review = expoItem.OrderItemInternal.OrderItemReviewInternal;
 
+        // An item is only rejected once. A further rejection can correct the reason, but does not
+        // reject the make item again and is not reported as another rejection.
         if (review.Status == OrderItemReviewStatus.Rejected)
         {
-            return;
-        }
-
-        // The review records the rejecting station, the reason and the command's creation time.
-        review.Reject(station, reason, context.Created);
-        expoItem.RaiseReviewStatusChanged();
+            if (CanCorrectReason(expoItem, reason))
+            {
+                CorrectReason(expoItem, station, reason, context);
+            }
+
+            return;
+        }
+
+        RecordRejection(expoItem, station, reason, context);
 
         // The cast requires the step before this expo item to hold a make item; any other item
         // throws InvalidCastException.
@@ -108,10 +126,61 @@
         }
 
         review.Reset();
+        _recordedReasons.Remove(expoItem);
         expoItem.RaiseReviewStatusChanged();
 
         _itemHandler.OnReviewReset(expoItem);
     }
+
+    //--------------------------------------------------------------------------
+
+    private bool CanCorrectReason(IExpoItemInternal expoItem, int? reason)
+    {
+        // A repeated rejection without a reason must not wipe out a reason given earlier.
+        if (reason is null)
+        {
+            return false;
+        }
+
+        // If no reason is remembered for a rejected item, the given one counts as different.
+        if (_recordedReasons.TryGetValue(expoItem, out var recorded) && recorded.Value == reason)
+        {
+            return false;
+        }
+
+        // Once the rejection is acknowledged, the reason it was acknowledged with stays.
+        return !IsRejectionAcknowledged(expoItem);
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void CorrectReason(IExpoItemInternal expoItem, int station, int? reason, ICommandContext context)
+    {
+        // The review is cleared before it is rejected again. No change is raised in between, so
+        // listeners only see the review with its corrected reason.
+        expoItem.OrderItemInternal.OrderItemReviewInternal.Reset();
+
+        RecordRejection(expoItem, station, reason, context);
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void RecordRejection(IExpoItemInternal expoItem, int station, int? reason, ICommandContext context)
+    {
+        // The review records the rejecting station, the reason and the command's creation time.
+        expoItem.OrderItemInternal.OrderItemReviewInternal.Reject(station, reason, context.Created);
+
+        // Remembered before the change is raised, so that listeners calling back find it in place.
+        _recordedReasons.AddOrUpdate(expoItem, new RecordedReason(reason));
+        expoItem.RaiseReviewStatusChanged();
+    }
+
+    //--------------------------------------------------------------------------
+
+    // Does not throw if the step before the expo item holds something other than a make item.
+    private static bool IsRejectionAcknowledged(IExpoItemInternal expoItem)
+        => expoItem.OrderItemInternal.WorkflowInternal.GetPriorStep(expoItem).StationItem
+            is IMakeItemInternal { RejectionAcknowledged: true };
 
     //--------------------------------------------------------------------------
 
@@ -125,18 +194,19 @@
 
     //--------------------------------------------------------------------------
 
-    private static void ResetMakeItem(IExpoItemInternal expoItem)
+    private void ResetMakeItem(IExpoItemInternal expoItem)
         => ResetMakeItem(GetPriorMakeItem(expoItem));
 
     //--------------------------------------------------------------------------
 
-    private static void ResetMakeItem(IMakeItemInternal makeItem)
+    private void ResetMakeItem(IMakeItemInternal makeItem)
     {
         // The expo item comes from the workflow's expo step, so the reset applies to the review
         // that belongs to the make item's order item.
         var expoItem = GetExpoItem(makeItem);
 
         expoItem.OrderItemInternal.OrderItemReviewInternal.Reset();
+        _recordedReasons.Remove(expoItem);
         expoItem.RaiseReviewStatusChanged();
     }
 
